An export configuration can say that parts or sizes should be laid out, but it cannot say where anything goes. It only measures parts where they are drawn, so each export filter that honours these options has to work out positions itself, and the filters can drift apart.

Let the configuration answer, for a set of parts per size and a chosen gap, how far each part must move. Parts should sit side by side along X and sizes along Y, each only when its option is on. Sizes that are not laid out must stay nested. Existing bounding box results must not change.

The configuration carries two switches, LayoutParts and LayoutSizes, as plain booleans. The geometry it offers alongside them consists of bounding boxes: one over all parts in all given sizes, and one for a single part over several sizes. Both union the boxes returned by part.GetBoundingBox, and neither looks at the layout switches. So a caller can learn how much room the drawing takes as it stands, but not where a part belongs once parts or sizes are spread out.

The exporters do read these switches; the DXF one branches on LayoutSizes, for instance. Each of them probably carries its own placement arithmetic, though that still has to be checked filter by filter. The base configuration is the natural home for the shared answer, because it already holds the switches and also ExportPrintBox, which decides whether the print box counts towards a part's extent. A placement that ignored that setting would make parts collide as soon as print boxes are exported.

I add GetLayoutOffsets, which takes the same dictionary as GetAllPartsBoundingBox plus a spacing, and returns one translation per part under the same size keys and in the same list order. I prefer translations to moved geometry because the filters write curves, hatches and text in their own ways, and a Vector3d can be applied to any of them. The spacing is a required argument and not a new setting: I have no basis for a default in model units, and a new property would raise the question of whether saved configurations should store it.

The important decision is how wide a part's column is. Placing each size by its own box would be simpler, but it would shift the sizes of one part by different amounts and ruin the nesting when only LayoutParts is on. So each part gets a single column, measured with GetAllSizesPartBoundingBox over the sizes whose lists contain it. Filtering on those lists matters, because a part may be absent from some sizes and I don't want to ask it for a box in a size the caller never paired it with. That filter is why System.Linq comes in.

Take part A spanning X 0 to 10 in size S and -1 to 12 in size M, and part B spanning 0 to 20 and 0 to 22. Today all I can get is the overall box, X from -1 to 22, in which A and B overlap. With LayoutParts on, LayoutSizes off and a spacing of 5, A's column is measured from -1 to 12, so A moves by 1 in both sizes and the next column starts at 18. B then moves by 18. In M, A lands on 0 to 13 and B on 18 to 40, while A in S lands on 1 to 11, still nested inside its M outline.

Rows work the same way on Y, except that a whole size moves as one. If S spans Y 0 to 30 and M spans -1 to 33, then with LayoutSizes on and the same spacing S stays put, the next row starts at 35, and M moves by 36 to occupy 35 to 69. Parts keep their drawn heights relative to each other within a size. Rows follow the enumeration order of the dictionary passed in, and columns follow the first appearance of each part.

To measure a row I need the box of one size, which is what the inner loop of GetAllPartsBoundingBox already computes. I move that loop into GetSizeBoundingBox and let the overall box union the per-size results. The same part boxes go into the union with the same print box setting, so the total comes out the same; grouping them by size first makes no difference to a union.

An invalid box, such as that of an empty part list, needs care. Subtracting its minimum would give a meaningless offset, and it would still push the next neighbour along. I therefore place only valid boxes: an empty size or a part without extent gets a zero offset on that axis and takes up no space. With both switches off, every offset is zero, so a filter can apply the result without checking the switches first.

Tests should pin down the nested example, both switches together, both switches off, a part missing from one size, and an empty size between two filled ones. One case should toggle ExportPrintBox and expect the columns to widen when the print box is larger than the part. I leave the filters as they are; moving them over is separate work, since their present output has to be compared first.

@@ -1,6 +1,7 @@
 using IxdeTo.Parts;
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdeTo.PostProcess
 {
@@ -23,7 +24,9 @@
 
         public static string DefaultNewName { get { return "Default"; } }
 
+        /// <summary>Lay the parts out side by side, see <see cref="GetLayoutOffsets"/>.</summary>
         public bool LayoutParts { get; set; }
+        /// <summary>Lay the sizes out separately, see <see cref="GetLayoutOffsets"/>.</summary>
         public bool LayoutSizes { get; set; }
 
         /// <summary>
@@ -59,10 +62,20 @@
             BoundingBox bbox = BoundingBox.Empty;
             foreach (KeyValuePair<string, List<PatternPart>> pair in partsPerSize)
             {
-                foreach (PatternPart part in pair.Value)
-                {
-                    bbox.Union(part.GetBoundingBox(pair.Key, !ExportPrintBox));
-                }
+                bbox.Union(GetSizeBoundingBox(pair.Key, pair.Value));
+            }
+            return bbox;
+        }
+
+        /// <summary>
+        /// Compute the bounding box containing the given parts in a single size.
+        /// </summary>
+        public BoundingBox GetSizeBoundingBox(string size, IEnumerable<PatternPart> parts)
+        {
+            BoundingBox bbox = BoundingBox.Empty;
+            foreach (PatternPart part in parts)
+            {
+                bbox.Union(part.GetBoundingBox(size, !ExportPrintBox));
             }
             return bbox;
         }
@@ -79,5 +92,46 @@
             }
             return bbox;
         }
+
+        /// <summary>
+        /// Compute how far each part has to move to follow LayoutParts (columns along X) and LayoutSizes (rows along Y).
+        /// The result has the same keys as the input, and each list follows the order of the parts.
+        /// The spacing is the gap left between neighbours. An axis that is not laid out gets a zero offset.
+        /// </summary>
+        public Dictionary<string, List<Vector3d>> GetLayoutOffsets(Dictionary<string, List<PatternPart>> partsPerSize, double spacing)
+        {
+            Dictionary<string, List<Vector3d>> offsets = new Dictionary<string, List<Vector3d>>();
+            Dictionary<PatternPart, double> columns = new Dictionary<PatternPart, double>();
+            double nextX = 0.0;
+            double nextY = 0.0;
+            foreach (KeyValuePair<string, List<PatternPart>> pair in partsPerSize)
+            {
+                double y = 0.0;
+                BoundingBox sizeBox = GetSizeBoundingBox(pair.Key, pair.Value);
+                if (LayoutSizes && sizeBox.IsValid)
+                {
+                    y = nextY - sizeBox.Min.Y;
+                    nextY += sizeBox.Max.Y - sizeBox.Min.Y + spacing;
+                }
+                offsets[pair.Key] = new List<Vector3d>();
+                foreach (PatternPart part in pair.Value)
+                {
+                    if (!columns.ContainsKey(part))
+                    {
+                        // All sizes of a part share one column, so that sizes that are not laid out stay nested.
+                        IEnumerable<string> sizes = partsPerSize.Where(p => p.Value.Contains(part)).Select(p => p.Key);
+                        BoundingBox partBox = GetAllSizesPartBoundingBox(part, sizes);
+                        columns[part] = 0.0;
+                        if (LayoutParts && partBox.IsValid)
+                        {
+                            columns[part] = nextX - partBox.Min.X;
+                            nextX += partBox.Max.X - partBox.Min.X + spacing;
+                        }
+                    }
+                    offsets[pair.Key].Add(new Vector3d(columns[part], y, 0.0));
+                }
+            }
+            return offsets;
+        }
     }
 }
